Each buyer-communication sync run is capped at twelve chunks. When the uncovered history is longer than that, the older chunks are dropped from the result without any trace. A caller cannot tell whether the queue is drained or whether later runs still have work to do. The scheduler and the settings screen need to know whether a backlog remains and roughly how many days it covers, for example to show "catching up" instead of "up to date". The existing list of periods for the current run must not change.

BuildDuePeriods collects the coverage, picks a floor and asks FindMissing for the gaps between that floor and asOf. It cuts every gap into chunks of at most MaximumPeriodDays, newest first, and puts the rolling two-day refresh at the front when no chunk already spans it. The final line, chunks.Distinct().Take(MaximumPeriodsPerRun).ToArray(), keeps the twelve newest chunks. Everything after them is computed and then discarded. The comment above that line says older gaps wait for later runs, but the caller gets no way to learn that they exist.

Here is a concrete case. Take no coverage and a requestedFrom of asOf minus 399, which is 400 missing days. SplitNewestFirst yields twelve full 31-day chunks, 372 days in all, plus an oldest chunk of 28 days, so there are 13 chunks. The newest chunk runs from asOf minus 30 to asOf and spans the rolling period, so no rolling chunk is inserted. The method returns twelve periods. The 28-day chunk vanishes, and from the result alone the caller would wrongly conclude the history is complete once these twelve finish.

The information already exists inside the method. It is just the tail that Take throws away. So the fix is to return both halves of the same ordered, de-duplicated sequence: the periods for this run and the deferred remainder. I add a small result type, BuyerCommunicationSyncPlan, holding Periods and DeferredPeriods. It also has two convenience members: HasBacklog, and DeferredDays, which sums the inclusive lengths using DateOnly.DayNumber with a plus one, matching the file's rule that From equal to To is one day.

I do not want to change what BuildDuePeriods returns, because existing callers depend on the list shape and on the cap. So the body moves into a new BuildDuePlan with the identical signature, and BuildDuePeriods becomes a one-line delegation that returns the plan's Periods. The argument validation, the ArgumentOutOfRangeException with its message, the ordering and the rolling-refresh insertion all stay in the same code, now in BuildDuePlan. Both entry points therefore behave identically for the current run's list.

I considered some alternatives. One is an out parameter or a second call such as a count-pending method. A second call would recompute FindMissing and the split independently, and the two could drift apart if either is later tuned. Another is a maxPeriods parameter that lets callers lift the cap. That changes the cost of a run rather than reporting on it, and it is not what is needed. A third is exposing the full uncapped list and letting callers Take themselves. That spreads the cap rule across callers. One plan built from one ordered sequence keeps the cap in a single place.

Now the split itself. After Distinct I materialise the ordered chunks once into an array, then take the first MaximumPeriodsPerRun for Periods and skip the same count for DeferredPeriods. Both halves come from one array, so they never overlap and together they are exactly the distinct chunks. The deferred part keeps the newest-first order, and its first element is what the next run would pick up if nothing else changes. The rolling chunk is always at index zero when it is inserted, so it can never land in the deferred tail. The existing comment about the cap therefore stays true.

Edge cases. With no coverage and no requestedFrom, the floor is asOf minus 29. That is one 30-day chunk spanning the rolling window, so Periods has one entry, DeferredPeriods is empty, HasBacklog is false and DeferredDays is 0. When everything is covered, only the rolling chunk comes back and the backlog is empty. In the 400-day example, Periods holds the same twelve chunks as today and DeferredPeriods holds one period from asOf minus 399 to asOf minus 372. That is 28 days, so DeferredDays is 28. The deferred list is a snapshot for this asOf. The next run will recompute it from fresh coverage, which is fine for a progress indicator.

Some things need mending alongside. The header comment says chunks are capped at 12 per run. I extend it to say the capped remainder is reported rather than lost. The comment above the return also gets a clause about the deferred half. The record sits after the static class in the same file-scoped namespace. It uses only LINQ and DateOnly, both already in use here, so no import is needed. The preference service only calls NormalizeIntervalMinutes and is untouched. Other callers of BuildDuePeriods should probably keep working unchanged, but any that want the backlog would switch to BuildDuePlan.

Tests should pin down several things. BuildDuePeriods and BuildDuePlan(...).Periods are equal for the same inputs, including the floor-after-asOf exception case. For the 400-day scenario there must be exactly twelve periods and one deferred period covering asOf minus 399 to asOf minus 372, with DeferredDays 28. With short history DeferredPeriods must be empty and HasBacklog false. Finally, the concatenation of Periods and DeferredPeriods should equal the distinct chunk list, with no overlap and the rolling chunk never deferred.

This keeps the change tied to the file's own job of planning runs. The planner already knows how much history is outstanding, and now it says so without altering the schedule it produces.

@@ -1,8 +1,9 @@
 /*
  * Plans buyer-communication sync runs. IsDue gates a run by interval, FindMissing finds the
  * uncovered gaps in a date range, and BuildDuePeriods cuts those gaps into chunks of at most 31
- * days, newest first, capped at 12 per run. All periods are inclusive, so From equal to To is one
- * day.
+ * days, newest first, capped at 12 per run. BuildDuePlan returns the same run together with the
+ * chunks the cap defers, so callers can tell whether a backlog remains. All periods are inclusive,
+ * so From equal to To is one day.
  */
 namespace SelmeBex.Domain.BuyerCommunication;
 
@@ -39,6 +40,13 @@
     }
 
     public static IReadOnlyList<BuyerCommunicationPeriod> BuildDuePeriods(DateOnly asOf, IEnumerable<BuyerCommunicationPeriod> coveredPeriods, DateOnly? requestedFrom = null)
+        => BuildDuePlan(asOf, coveredPeriods, requestedFrom).Periods;
+
+    /// <summary>
+    /// Same run as BuildDuePeriods, plus the chunks beyond the per-run cap that are left for later
+    /// runs, newest first.
+    /// </summary>
+    public static BuyerCommunicationSyncPlan BuildDuePlan(DateOnly asOf, IEnumerable<BuyerCommunicationPeriod> coveredPeriods, DateOnly? requestedFrom = null)
     {
         var covered = (coveredPeriods ?? [])
             .Where(period => period.From <= period.To)
@@ -61,8 +69,12 @@
         if (!chunks.Any(period => period.From <= rolling.From && period.To >= rolling.To))
             chunks.Insert(0, rolling);
 
-        // Only the 12 newest chunks are kept; older gaps wait for later runs.
-        return chunks.Distinct().Take(MaximumPeriodsPerRun).ToArray();
+        // Only the 12 newest chunks run now; older gaps wait for later runs and are reported as
+        // deferred instead of being dropped silently.
+        var ordered = chunks.Distinct().ToArray();
+        return new BuyerCommunicationSyncPlan(
+            ordered.Take(MaximumPeriodsPerRun).ToArray(),
+            ordered.Skip(MaximumPeriodsPerRun).ToArray());
     }
 
     public static IReadOnlyList<BuyerCommunicationPeriod> FindMissing(
@@ -115,3 +127,17 @@
         }
     }
 }
+
+/// <summary>
+/// One sync run: the periods to fetch now and the older chunks the per-run cap leaves for later.
+/// </summary>
+public sealed record BuyerCommunicationSyncPlan(
+    IReadOnlyList<BuyerCommunicationPeriod> Periods,
+    IReadOnlyList<BuyerCommunicationPeriod> DeferredPeriods)
+{
+    /// <summary>True when later runs still have uncovered history to fetch.</summary>
+    public bool HasBacklog => DeferredPeriods.Count > 0;
+
+    /// <summary>Inclusive day count of the deferred chunks; a period with From equal to To counts as 1.</summary>
+    public int DeferredDays => DeferredPeriods.Sum(period => period.To.DayNumber - period.From.DayNumber + 1);
+}
